Creating a SchemaFilePathContext always makes the reference finder build supplemented schemas, and the caller has no say in it. Code that wants to work with the schema and its references without supplementation, such as an inspection or comparison tool, cannot use this context as it stands. Let callers choose this at construction. Every existing way of constructing the context must keep compiling and keep building supplemented schemas.

The constructor that takes the two search events and an IList of directories creates the SchemaReferenceFinder itself and passes the literal true for buildSupplemented. The finder already accepts the choice as an argument, so the limitation lies entirely in this class: it settles the question and offers no parameter for it. Because the finder is created during construction, a caller cannot step in before that work is done. Setting something on the finished context would come too late, which rules out a settable property as the way to expose the choice.

I want a further constructor overload that takes the same four arguments plus a trailing bool and holds the real body. The present four-argument constructor then becomes a thin forwarder that passes true. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, so assemblies built against the four-argument form would fail to bind until they were rebuilt. A separate overload leaves that signature alone. Having one body also means the path check and the finder setup are not duplicated.

The position of the bool matters because this class also has an overload ending in a params string array. With the bool last, after the directory list, a call that passes loose directory strings cannot bind to the new overload, since a string does not convert to bool. Likewise, a call that passes a bool in fifth position cannot bind to the params form. No call that compiles today should therefore become ambiguous. Code such as SchemaFile, which builds the context from a path alone, should still end up in the forwarding constructor and so keep supplementation on; that chain is worth confirming with a test.

Take a valid schema path, null for both events and a list holding one directory. Today the finder receives buildSupplemented as true, and with the same four arguments it still receives true through the forwarder. If the caller adds false as a fifth argument, that does not compile today; with the new overload the finder receives false, while the path, events and directories reach it exactly as before. Passing true explicitly is equivalent to the four-argument call.

The parameter documentation should say that the overload without the flag behaves as if true were given, so nobody has to read the body to learn the default. What the finder does differently when given false is its own business; I expect it simply skips applying supplemental schemas, but that should be checked against a schema that has one. A test should load such a schema three ways, with no flag, with true and with false, and assert that the first two agree and the third comes back unsupplemented. A second test should pass false with an invalid path and expect the same argument error as the four-argument form, since both share one body.

@@ -72,6 +72,29 @@
                                      SearchingForSchema onSearchingForSchemaEvent,
                                      SearchedForSchema onSearchedForSchemaEvent,
                                      IList<string> directoryPaths)
+            : this(schemaToLoadFilePath, onSearchingForSchemaEvent, onSearchedForSchemaEvent, directoryPaths, true)
+        {
+        }
+
+        /// <summary>
+        /// Contructor takes the path to the schema to load and other schema directories to locate
+        /// referenced schemas, and lets the caller choose whether supplemented schemas are built.
+        /// This will open the ecschema.xml file and read any referenced schemas, searching the
+        /// same directories as the constructor that does not take this choice.
+        /// </summary>
+        /// <param name="schemaToLoadFilePath">Path to the schema file to load.</param>
+        /// <param name="onSearchingForSchemaEvent">Event that gets fired when a reference schema is being searched for.</param>
+        /// <param name="onSearchedForSchemaEvent">Event that gets fired when a reference schema is located or there is an error.</param>
+        /// <param name="directoryPaths">List of directories to search for schemas.</param>
+        /// <param name="buildSupplemented">
+        /// True to have the reference finder build supplemented schemas, false to leave them
+        /// unsupplemented. The constructor without this parameter behaves as if true were given.
+        /// </param>
+        public SchemaFilePathContext(string schemaToLoadFilePath,
+                                     SearchingForSchema onSearchingForSchemaEvent,
+                                     SearchedForSchema onSearchedForSchemaEvent,
+                                     IList<string> directoryPaths,
+                                     bool buildSupplemented)
         {
             // The path must name an existing file ending in ".ecschema.xml", compared without
             // regard to case; anything else throws.
@@ -90,7 +113,7 @@
                     onSearchingForSchemaEvent: onSearchingForSchemaEvent,
                     onSearchedForSchemaEvent: onSearchedForSchemaEvent,
                     refPaths: directoryPaths,
-                    buildSupplemented: true);
+                    buildSupplemented: buildSupplemented);
 
                 // The finder's locater replaces any earlier one in Locaters. Its search path
                 // includes the loaded file's directory and every directory where a reference was
